An account query request is really just a list of internal account ids, yet the class offers no way to treat it as one. Whoever sends it must create the group, then wrap every id in a row by hand, and whoever receives it must check for the group and walk its rows to get the ids back. Let callers create the request, its group or a single row directly from internal account ids, and read a request's ids back in row order, with an empty result when the group is absent. Existing construction and the message content must stay as they are.

The request has one thing to say, which accounts are being asked about, but its public surface speaks only in containers. The message has a parameterless constructor that passes MSGCODE to its base, the group has one that passes TAGNUM, and the row has one that passes the group's tag. None of them accepts an id. The single member that leads to the content is AccountInfoGroupGroup, which casts whatever sits in slot 5 on the way out and stores the value there on the way in.

The cost shows up in the callers. AccountCenter creates a request with an empty group and then adds a row for each account, setting InternalAcctId on each one. MessageProcessThread does the same in its own words, and the logon tests do it a third time. The steps are always identical: make the message, attach a group, wrap an id in a row, add the row. Forgetting to attach the group is easy, because nothing in the parameterless constructor hints that one is needed.

I want the class itself to know that shape. The row gains a constructor that takes an id, the group gains one that takes a sequence of ids and makes a row for each, and the message gains one that takes the same sequence and attaches the resulting group. Each layer builds on the one below and chains to its own parameterless constructor, so the code and tag handed to the base still come from one place per class. For the way back, the message gets GetInternalAcctIds, which returns a list of the ids its rows hold.

An alternative would be static factory methods on the message alone, but constructors read better next to the object initializers callers already use, and having them on the group and row helps code that filters accounts as it goes. Another would be to make the parameterless constructor attach an empty group. I reject that because it would change what every plain new QRYMultiAccountREQ() contains, including the one the parser creates before it fills the message in, and an absent group would no longer be distinguishable from an empty one.

I type the ids as Int64Field and not as long. That is the type the row's id has, so a value taken from another message's field can be passed through without unpacking. The tests already assign the plain number 2001 to InternalAcctId, so a number converts implicitly and new AccountInfoGroupItem(2001) works as well. A sequence of plain numbers does not convert as a whole, so such a caller has to build a list of fields first, which I accept for the sake of keeping a single overload.

Take the ids 2001 and 2002. Today a caller creates the message, creates a group, creates two rows and adds both; with the new constructor it passes a list holding the two ids, and the group ends up with two rows in that order. GetInternalAcctIds on that request gives back a list of two, 2001 first. Now take a request made with the parameterless constructor and nothing else. Slot 5 is then presumably null, so reaching for the group's Items fails on a null reference, whereas GetInternalAcctIds returns an empty list.

A few edges deserve a firm rule. An empty sequence produces a group without rows, not a missing group, which matches what a caller gets today by attaching a fresh group and adding nothing. Repeated ids stay repeated, since the class has no business deciding that a caller did not mean it. When reading, every row contributes one entry, even if its id was never set, so positions in the result line up with the rows. The returned list is a fresh one, and adding to it leaves the request alone.

Serialization needs a little care, because these types are data contracts. The reader is a method without a DataMember attribute, so it adds nothing to the contract, and the parameterless constructors remain for NewObject and for the parser. The static row instance in the group also keeps using the parameterless form, so the tag registration described at the top of the file happens exactly as before. No slot, tag or message code is touched. That header comment should gain a sentence about the new way in and out, since it is where a reader learns what the message is for.

Tests should pin down the round trip: two ids in, two rows, the same ids out in the same order, and a repeated id kept twice. They should also cover the empty sequence giving a group that is present but has no rows, and the bare request giving an empty list. The most valuable one compares the encoded form of a request built by hand with one built from ids, because the two must be interchangeable for the server.

@@ -4,6 +4,9 @@
  * each row stores its id in slot 0. The static constructors of the message and of the row class
  * each register their tags once. The group's static row instance makes sure the row tags are
  * registered once the group type is initialized.
+ *
+ * The message, the group and the row can each be built straight from internal account ids, and
+ * GetInternalAcctIds on the message gives the ids back in row order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,24 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false,Order=5)] public Protocol.QRYMultiAccountREQ.AccountInfoGroup AccountInfoGroupGroup { get { return (Protocol.QRYMultiAccountREQ.AccountInfoGroup)this.StaticFields[5]; } set { this.StaticFields[5] = value; } }
 
+        /// <summary>
+        /// Returns the ids of all rows in row order, one entry per row, in a new list. The list is
+        /// empty when the message has no group.
+        /// </summary>
+        public List<Int64Field> GetInternalAcctIds()
+        {
+            var internalAcctIds = new List<Int64Field>();
+            AccountInfoGroup group = this.AccountInfoGroupGroup;
+            if (group != null)
+            {
+                foreach (AccountInfoGroup.AccountInfoGroupItem row in group.Items)
+                {
+                    internalAcctIds.Add(row.InternalAcctId);
+                }
+            }
+            return internalAcctIds;
+        }
+
 
         [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://hts.dorsanex.com/Protocol")]
         public sealed class AccountInfoGroup : Group<AccountInfoGroup.AccountInfoGroupItem>
@@ -34,6 +55,18 @@
             private static AccountInfoGroupItem item = new AccountInfoGroupItem();
 
             public AccountInfoGroup() : base(TAGNUM) { }
+
+            /// <summary>
+            /// Builds the group with one row per id, in the order given. Repeated ids are kept.
+            /// </summary>
+            public AccountInfoGroup(IEnumerable<Int64Field> internalAcctIds) : this()
+            {
+                foreach (Int64Field internalAcctId in internalAcctIds)
+                {
+                    this.Items.Add(new AccountInfoGroupItem(internalAcctId));
+                }
+            }
+
             protected override object NewObject() { return new AccountInfoGroup(); }
 
             [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://hts.dorsanex.com/Protocol")]
@@ -61,6 +94,15 @@
                 /// Each row is built with the group's tag, AccountInfoGroup.TAGNUM.
                 /// </summary>
                 public AccountInfoGroupItem() : base(AccountInfoGroup.TAGNUM) { }
+
+                /// <summary>
+                /// Builds a row that holds the given internal account id.
+                /// </summary>
+                public AccountInfoGroupItem(Int64Field internalAcctId) : this()
+                {
+                    this.InternalAcctId = internalAcctId;
+                }
+
                 protected override object NewObject() { return new AccountInfoGroupItem(); }
             }
         }
@@ -82,6 +124,16 @@
         }
 
         public QRYMultiAccountREQ() : base(MSGCODE) { }
+
+        /// <summary>
+        /// Builds the request with one row per id, in the order given. An empty sequence gives a
+        /// group without rows, not a missing group.
+        /// </summary>
+        public QRYMultiAccountREQ(IEnumerable<Int64Field> internalAcctIds) : this()
+        {
+            this.AccountInfoGroupGroup = new AccountInfoGroup(internalAcctIds);
+        }
+
         protected override object NewObject() { return new QRYMultiAccountREQ(); }
     }
 }
